When a friend shares a meal, the food's quality makes no difference to the conversation. A dish that lowers wellbeing gets the same cheerful words and the same 5 relationship points as one that raises it, so the reply can clash with the numbers beside it. The meal should matter: food that raises wellbeing earns 7 points and warmer words from the host, food that lowers it earns 3 and an apology, and food that does neither keeps today's words and 5 points. The points shown and the points recorded must agree. Wellbeing and nourishment amounts stay as they are.

At present the meal's outcome is fixed before the food is looked at. ProcessInternal starts relationship at 5, later replaces it with successRelationship, and the comment there admits that the constructor sets that to 5 as well. The host's words come from SuccessResponse, which takes no argument and so cannot know what is on the table. The only thing read from the food in that stretch is f.wellbeing, copied into wellbeingGainListener as a number to report.

That is where the clash comes from. Take a dish with a wellbeing of -3. Under the present lines the host speaks one of the usual success phrases, relationship is 5 and wellbeingGainListener is -3. Take one with a wellbeing of 4: the same set of phrases, the same 5, and wellbeingGainListener is 4. The two meals differ in what they do to the player, yet the friendship treats them as identical.

I want the food itself to decide, and the figure to judge by is the one already at hand. Its sign has a clear meaning whatever range the food data uses: above zero is a good meal, below zero a poor one, and exactly zero a plain one. I name these three grades in a small private enum, because both the words and the points depend on the same judgement and I do not want two separate comparisons that could drift apart.

A finer scale is tempting, for instance making the relationship gain proportional to wellbeing. I decide against it. I would have to know how large wellbeing values get before choosing a factor, and one rich dish could then swamp the usual gain. A fixed step of 2 either side of successRelationship keeps the effect noticeable but bounded, and it still follows the configured gain if someone tunes that later.

With that step, the dish at 4 gives 5 + 2, so relationship becomes 7 and the host picks one of the warm lines, such as "I was hoping for company over this." The dish at -3 gives 5 - 2, so relationship becomes 3 and the host says something like "It isn't much, I'm afraid." A dish at 0 gives 5 and goes through SuccessResponse exactly as now. A poor meal still earns something, which seems right to me: the friend did share what was there.

For the words I consider putting the branch inside SuccessResponse, but it is a public override without parameters, and the base class or other code may probably call it. Making it depend on some remembered meal would add state that could be stale when it is called outside a meal. So it keeps its signature and its strings and becomes the plain case, while a private MealResponse chooses between it and the new lines. Its new summary says so, since a reader would otherwise assume it covers every successful meal.

The order of work in ProcessInternal matters a little. The wellbeing figure is read after both characters have eaten, at the same point as today, and I grade that local copy and not the food again. The grade therefore always matches the number that is reported, even if eating were to alter the food. Since the values are now known in one go, relationship and wellbeingGainListener can be declared where they get their real values. The placeholder 5 and the comment explaining why it is overwritten both go away.

The recorded interaction needs no separate treatment. The Interact call already receives the relationship and wellbeingGainListener locals, and the comment above it promises that these are the figures shown in the text. Because I change the value of the local before either use, that promise holds for 7 and 3 as it does for 5. Adding the bonus only at the recording step would have broken it. I also leave the "Ate together" text and the verb alone, as whatever reads those memories probably has no need to tell the grades apart.

There are two boundaries to watch. Zero must land in the plain grade, so both comparisons in JudgeMeal are strict. The other is the lower end of the points: with successRelationship at 5 the poor result is 3, but if the configured gain were ever lowered to 2 a poor meal would yield 0, and the existing relationship != 0 check would then leave that part out of the reply. Below 2 it would turn negative. Neither happens with the present value, so I do not clamp it.

When the friend has no food, the header says the interaction shows a refusal and stops, and that path does not involve a grade at all. The header does need to change in its description of the normal path, because it should now tell the reader that the food's wellbeing shapes both the words and the gain.

A test should pin the three grades with wellbeing values of 1, 0 and -1, as those sit right at the boundaries, and expect 7, 5 and 3 both in the reply and in the recorded interaction. The phrases are chosen from a set, so the check should be that the opening words belong to the right set and not that they equal one string. It is also worth asserting that the wellbeing passed to Interact is still the food's own value, so that the bonus never leaks into it.

@@ -1,7 +1,8 @@
 /*
  * Lets a player with a relationship of 75 or more ask the NPC for food. Processing asks the NPC to
  * prepare a meal; with no food it shows a refusal and stops. Otherwise the player and NPC both eat
- * it, and the reply lists the relationship, wellbeing and nourishment gains before the shared meal
+ * it. The food's wellbeing decides how the NPC speaks of the meal and how much the relationship
+ * gains. The reply lists the relationship, wellbeing and nourishment gains before the shared meal
  * is recorded as an interaction.
  */
 using Defiance;
@@ -10,6 +11,11 @@
 {
     public class InteractionMeal : InteractionNPC
     {
+        private enum MealQuality { Poor, Plain, Good }
+
+        // Relationship points a good meal adds to successRelationship and a poor one takes away.
+        private const int mealQualityRelationship = 2;
+
         public InteractionMeal()
         {
             menuToAppearIn.Add("REQUEST");
@@ -42,6 +48,26 @@
                 "I would if I could, but I have no food.",
             });
         }
+
+        /// <summary>
+        /// The NPC's words over the meal. Good and poor food have their own lines.
+        /// </summary>
+        private string MealResponse(MealQuality quality)
+        {
+            switch (quality)
+            {
+                case MealQuality.Good:
+                    return utility.Choose("Sit, sit!  This one is worth sharing.", "I was hoping for company over this.");
+                case MealQuality.Poor:
+                    return utility.Choose("It isn't much, I'm afraid.", "Sorry, this is all I have left.");
+                default:
+                    return SuccessResponse();
+            }
+        }
+
+        /// <summary>
+        /// The usual welcome, which MealResponse uses for a plain meal.
+        /// </summary>
         public override string SuccessResponse()
         {
             return utility.Choose(new string[]
@@ -54,8 +80,6 @@
 
         protected override void ProcessInternal()
         {
-            int wellbeingGainListener = 0;
-            int relationship = 5;
             Food f = tmpNpc.PrepareMeal();
             string conversationText;
 
@@ -72,11 +96,11 @@
             tmpNpc.NPCEat(f);
 
             // the wellbeing and nutrition gain is listed in the food and will be broadcast on completion of the meal
-            conversationText = SuccessResponse();
-            // Overwrites the initial 5 with the configured gain, which the constructor also sets
-            // to 5.
-            relationship = successRelationship;
-            wellbeingGainListener = f.wellbeing;
+            int wellbeingGainListener = f.wellbeing;
+            // The quality of the food sets both the NPC's words and the relationship gain.
+            MealQuality quality = JudgeMeal(wellbeingGainListener);
+            int relationship = MealRelationship(quality);
+            conversationText = MealResponse(quality);
             conversationText += Tag.Narrator($"  {tmpNpc.FirstName} serves {f.GetName()}.");
             if (relationship != 0)
             {
@@ -94,5 +118,28 @@
             // under the AskMeal verb.
             tmpNpc.Interact(verb, "Ate together", Game.Instance.player, relationship, true, wellbeingGainListener);
         }
+
+        // Only the sign of the wellbeing counts, so food that changes nothing is plain.
+        private MealQuality JudgeMeal(int wellbeing)
+        {
+            if (wellbeing > 0)
+            {
+                return MealQuality.Good;
+            }
+            return wellbeing < 0 ? MealQuality.Poor : MealQuality.Plain;
+        }
+
+        private int MealRelationship(MealQuality quality)
+        {
+            switch (quality)
+            {
+                case MealQuality.Good:
+                    return successRelationship + mealQualityRelationship;
+                case MealQuality.Poor:
+                    return successRelationship - mealQualityRelationship;
+                default:
+                    return successRelationship;
+            }
+        }
     }
 }
